The shop lists locked fighters with their zeni price, but nothing shows which ones the player can actually afford. The player only learns that a fighter is too expensive after pressing unlock and getting the "not enough Zeni" message. The list is also built only once. If the balance changes, for example after visiting the IAP shop, or a fighter gets unlocked outside the shop, the items keep whatever state they had when first built. Prices the player cannot afford should stand out in a designer-configurable color. That state, and the lock state, should stay current whenever the shop opens and after every unlock.

Today `Setup` updates the `zenie` label and then calls `InitShopItem`. That method returns at once when `shopItemList` is already non-null, so the items are built exactly once. The comment on the lock check says as much: the lock state is read only while the list is built, and after that only `UnlocFighter` changes what the items show. `UnlocFighter` itself only touches the one item whose `fighterIndex` matches, calling `SetUnlocked(true)` on it. No code path ever looks at how the balance compares to a price, except the `>=` test inside `UnlocFighter` that decides which dialog to show.

This leaves two gaps. The player gets no hint about affordability, so every too-expensive fighter costs a click and a dialog to find out. And because the item list outlives the view's `Setup` calls, anything that depends on the balance or on save data goes stale once the balance moves. The `Setup` comment stresses that the balance label is refreshed even when the list is not rebuilt. The items get no such refresh. `OnIAP` starts the loading overlay and switches to the IAP shop from its callback, and coming back probably runs `Setup` again with a different balance. The shop view is also reached from the menu through `ViewManager.SwitchView(ViewIndex.ShopView)`, so re-entry with a changed balance is an ordinary path.

I want one routine that brings every existing item in line with the current save data. It will walk `shopItemList` and look up each item's record through its stored `fighterIndex`. That index points into the config records, not into the list, so it is the right key. If `IsUnlockCharacter` reports the fighter as unlocked, the item gets `SetUnlocked(true)`. Otherwise the price label's color is set from the comparison `DataManager.I.zeni >= unlock_price`. I call it from `Setup` right after `InitShopItem`, so it runs on the first build and on every later entry. I also call it at the end of the success branch of `UnlocFighter`, because spending zeni can push other fighters out of reach.

For the colors, I add a public `priceUnaffordableColor` that defaults to `Color.red`, so designers can tune it in the inspector. Hard-coding an "affordable" color would override whatever the prefab's price label already uses and change the look of the shop for every affordable price. So I capture the label color from the `shopItem` prefab once, in `InitShopItem` right after the list is created, and restore that color for affordable prices. That way the only visible difference for affordable fighters is none at all.

I considered disabling `BTN_UNLOCK` for unaffordable fighters, which the code sort of invites since it already manages listeners there. I decided against it. It would make the "You don't have enough Zeni to unlock!!" dialog in `UnlocFighter` unreachable, and would remove the one explanation the player gets. Tinting the price keeps the existing click behavior and messages intact.

The refresh never calls `SetUnlocked(false)`. Items that were unlocked at build time have no listener on their button, because the listener is only wired in the locked branch. Flipping such an item back to locked would give it a dead button. Unlocks only ever go one way here, so the routine only moves items toward unlocked. Locked items keep their listener and their price text from the build. In `UnlocFighter` I keep the explicit loop that unlocks the matching item rather than relying on `IsUnlockCharacter` already reporting the new state right after `UnlockNewCharacter`. That is probably true, but the explicit loop makes it certain. The refresh then only has to deal with the other items. I also rewrite the comment above the lock check, since it would otherwise claim that only `UnlocFighter` changes the items afterwards.

Take a balance of 500, a fighter priced 500 and another priced 800. Under the present lines both prices show in the prefab color. Under the new lines the 500 price keeps the prefab color, because the comparison is `>=` and an exact balance counts, matching `UnlocFighter`. The 800 price turns red. After unlocking the 500 fighter the balance drops to 0. The first item shows as unlocked and the second stays red. If the player then buys zeni and comes back with 1000, `Setup` runs the refresh and the 800 price returns to the prefab color. Today it would look exactly the same as before.

Free fighters, those with `unlock_price` of 0, get no item, so the refresh never sees them. An empty list just makes the loop a no-op. Both call sites run only after `InitShopItem` has built the list: `Setup` calls it first, and the unlock buttons only exist once the list is built. So the refresh needs no guard of its own.

A test should pin down the boundary: balance equal to the price gives the default color, one less gives `priceUnaffordableColor`. It should check that a second `Setup` with a higher balance restores the default color without rebuilding the items. It should also check that a fighter unlocked through `DataManager` outside the shop shows as unlocked on the next `Setup`. Finally, after a successful unlock, other items whose price now exceeds the reduced balance should turn to the unaffordable color, and unlocked items must never revert to locked.

@@ -20,12 +20,22 @@
     /// Stays null until the first Setup, so it also marks that the items are already built.
     /// </summary>
     List<ShopItem> shopItemList = null;
+    /// <summary>
+    /// Color of the price label of a locked fighter the player cannot afford yet.
+    /// </summary>
+    public Color priceUnaffordableColor = Color.red;
+    /// <summary>
+    /// Price label color taken from the shopItem prefab, used for prices the player can afford.
+    /// </summary>
+    Color priceDefaultColor;
     public override void Setup(ViewParams viewParams)
     {
-        // The balance is refreshed on every Setup, even when the list is not rebuilt.
+        // The balance and the item states are refreshed on every Setup, even when the list is
+        // not rebuilt, because the balance can change while the shop is closed.
         zenie.text = string.Format("x{0}", DataManager.I.zeni);
 
         InitShopItem();
+        RefreshShopItems();
     }
 
     public override bool PreWalkIn()
@@ -52,6 +62,8 @@
             return;
         }
         shopItemList = new List<ShopItem>();
+        // The prefab's own price color is what affordable prices return to.
+        priceDefaultColor = shopItem.GetComponent<ShopItem>().LBL_PRICE.color;
 
         List<ConfigFighterRecord> infolist = ConfigDataManager.configFighter.records;
         for(int i =0, max = infolist.Count; i < max; i++)
@@ -76,8 +88,8 @@
             // This is an index into the config records, not into shopItemList, because skipped
             // free fighters make the two diverge.
             item.fighterIndex = fighterIndex;
-            // Lock state is read only when the list is built; after that, only UnlocFighter
-            // changes what the items show.
+            // Unlock buttons are wired only when the list is built; RefreshShopItems keeps the
+            // lock state and price colors current afterwards.
             if(!DataManager.I.IsUnlockCharacter(infolist[i].name))
             {
                 item.SetUnlocked(false);
@@ -115,6 +127,8 @@
                     shopItemList[i].SetUnlocked(true);
                 }
             }
+            // Spending zeni can make other prices unaffordable.
+            RefreshShopItems();
             MessageDialogParams msg = new MessageDialogParams();
             msg.msg = "You have unlocked a new warrior!!";
             DialogManager.Show(DialogIndex.MessageDialog,msg);
@@ -124,6 +138,29 @@
             MessageDialogParams msg = new MessageDialogParams();
             msg.msg = "You don't have enough Zeni to unlock!!";
             DialogManager.Show(DialogIndex.MessageDialog, msg);
+        }
+    }
+
+    /// <summary>
+    /// Brings every item in line with the current save data: fighters unlocked since the list was
+    /// built are shown as unlocked, and prices above the current balance are tinted.
+    /// Items are never switched back to locked, since only locked items have an unlock listener.
+    /// </summary>
+    void RefreshShopItems()
+    {
+        List<ConfigFighterRecord> infolist = ConfigDataManager.configFighter.records;
+        for (int i = 0, max = shopItemList.Count; i < max; i++)
+        {
+            ShopItem item = shopItemList[i];
+            ConfigFighterRecord fighterRecord = infolist[item.fighterIndex];
+            if(DataManager.I.IsUnlockCharacter(fighterRecord.name))
+            {
+                item.SetUnlocked(true);
+                continue;
+            }
+            // Same comparison as UnlocFighter, so an exact balance counts as affordable.
+            bool affordable = DataManager.I.zeni >= fighterRecord.unlock_price;
+            item.LBL_PRICE.color = affordable ? priceDefaultColor : priceUnaffordableColor;
         }
     }
 
